The CC_ command codes in the shared settings class can only be read one way, from name to number. When a device exchange fails, all a caller has is the numeric code, and there is no way to turn a value such as 9 or 67 back into its name. Every caller would need its own copy of the table. The codes leave gaps and can be reassigned at run time, so such copies drift. I want a lookup on the class itself that gives the CC_ name for a value, says whether a value is a known command, and gives readable text for unknown values.

The class is a flat list of public static fields. Between the password and size settings and the two DES direction values sits a long run of CC_ command codes, from CC_RND_RD = 2 up to CC_CFG_RD2 = 79. The summary over them already warns that the values rise but leave gaps, so no code can be worked out from its neighbours. That covers writing a command. Reading one back is harder: given an int that came back from a device call or sits in a buffer, nothing in the class maps it to a name.

The header comment matters for the design. It says the fields are deliberately not const, so any code can assign them at run time and every reader sees the new value. A hard-coded switch or a static dictionary built once at type initialisation would break that promise. If someone reassigns CC_LOGIN2A, the lookup would still report the old number under that name. So the lookup has to read the fields' current values on each call.

Reflection over the class's own public static fields does that with little code. I walk typeof(Hak2DefsClass).GetFields with BindingFlags.Public | BindingFlags.Static and keep only fields whose names start with "CC_" and whose type is int. I compare each current value with the requested code. The prefix filter leaves out APPL_ID, MIN_PASS_SIZE, HAK2_XOP_SIZE, DES_ENCRYPT and DES_DECRYPT, which are ints too but not commands. The prefix filter also leaves out the UInt32 pair HAK2_EXACT and HAK2_ANY. The comparison is ordinal, so culture rules cannot affect the prefix test. The only new dependency is System.Reflection, which needs a using line next to the existing using System.

I considered a parallel array of names and values, but it would repeat every entry. It would go stale as soon as a CC_ field is added or reassigned, which is the drift the task wants to avoid. Attributes on the fields would be heavier and say nothing the names don't already say. Reading the fields directly keeps the field list as the single source of truth.

There are three small public members. CommandName(int) returns the field name, or null when no CC_ field holds that value. IsCommandCode(int) is a bool convenience over it. DescribeCommand(int) never returns null: it gives the name when known and otherwise "CC_?(" plus the number plus ")", so it can go straight into an error message. None of the existing fields changes name, type or value. Every DES_crypt and DES3_EEE_crypt call that passes DES_ENCRYPT or DES_DECRYPT, as an int or cast to uint, compiles and behaves as before.

Some worked values. Today CommandName does not exist, and a caller holding 9 has nothing to look it up with. With the change, CommandName(9) returns "CC_DES_S1A" and CommandName(67) returns "CC_LOGIN2A". CommandName(8) falls in a gap and returns null, IsCommandCode(8) is false, and DescribeCommand(8) is "CC_?(8)". CommandName(0) is also null: DES_ENCRYPT and HAK2_ANY hold zero, but neither carries the CC_ prefix. CommandName(6) returns "CC_PSD_WR" and never "MIN_PASS_SIZE", even though both hold 6 today.

The one real edge case is duplicates. At present every CC_ value is distinct, but after a run-time assignment two fields could hold the same number. The lookup then returns whichever matching field reflection yields first, and the runtime does not guarantee that order. I state this in the doc comment rather than pretend the lookup can resolve it. Each call walks a few dozen fields, which is fine for diagnostics but not meant for a hot path. The doc comment says the lookup reads current values, so nobody caches it expecting a fixed table.

The class header and the CC_ summary both get a sentence pointing to the reverse lookup, so the comment that says codes cannot be derived from neighbours also says how to get from a value back to a name. A test should pin down several cases. Every CC_ field's current value must map back to a CC_ name. Gap values like 1, 4 and 8 must give null, and DescribeCommand must return the bracketed form for them. 0 and 6 must not resolve to the non-command fields. After assigning a new value to one CC_ field, CommandName must find it under the new value and no longer under the old one, and the test restores the field afterwards.

@@ -2,9 +2,11 @@
  * Holds shared settings as public static fields of a static class: an application id, a minimum
  * password length, two 32-bit values at opposite extremes, a size, a set of command codes prefixed
  * CC_ and the two DES direction values. The fields are not const, so any code can assign them at
- * run time, and every reader then sees the new value.
+ * run time, and every reader then sees the new value. A CC_ code can also be looked up by value to
+ * get its name; the lookup reads the values current at the time of the call.
  */
 using System;
+using System.Reflection;
 
 namespace Brivalin
 {
@@ -21,7 +23,8 @@
         public static int HAK2_XOP_SIZE = 26;
         /// <summary>
         /// The CC_ codes rise in value from here down but leave gaps, so each one has to be used by
-        /// its name and cannot be worked out from its neighbours.
+        /// its name and cannot be worked out from its neighbours. To go the other way, from a value
+        /// back to its name, use CommandName or DescribeCommand.
         /// </summary>
         public static int CC_RND_RD = 2;
         public static int CC_ST_DTA = 3;
@@ -64,6 +67,42 @@
         public static int DES_ENCRYPT = 0;
         public static int DES_DECRYPT = 1;
 
+        /// <summary>
+        /// Returns the name of the CC_ field whose current value equals <paramref name="code"/>,
+        /// or null when no CC_ field holds that value. The fields can be reassigned at run time,
+        /// so the values are read on every call rather than from a fixed table. If two CC_ fields
+        /// hold the same value, which name is returned is not defined.
+        /// </summary>
+        public static string CommandName(int code)
+        {
+            foreach (FieldInfo field in typeof(Hak2DefsClass).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.Name.StartsWith("CC_", StringComparison.Ordinal) || field.FieldType != typeof(int))
+                    continue;
+                if ((int)field.GetValue(null) == code)
+                    return field.Name;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when <paramref name="code"/> is the current value of one of the CC_ fields.
+        /// </summary>
+        public static bool IsCommandCode(int code)
+        {
+            return CommandName(code) != null;
+        }
+
+        /// <summary>
+        /// Like CommandName, but never returns null: a value that is no CC_ code is given as
+        /// "CC_?(n)", so the result can go straight into a message.
+        /// </summary>
+        public static string DescribeCommand(int code)
+        {
+            string name = CommandName(code);
+            return name != null ? name : "CC_?(" + code + ")";
+        }
+
 
   }
 }
